The charm package only tells listeners when a slot's instance id changes. A level-up that leaves the charm in its slot, or a melt that drops charms from the owned list, updates the data without any signal, so a screen showing charm levels or the full collection can go stale until something else makes it redraw. Let interested code be told when the player's owned charms have been updated by an accepted server answer. By then both charms and slots should be current, and one answer should give one signal. The existing slot notifications must behave exactly as they do today.

The package has one outgoing signal, `m_slotChanged`, and its own description limits it to slots whose id changed in `SetSlots`. That suits equipping and unequipping, where the id in a slot really moves. It does not suit the owned charms themselves: the list goes in through `SetItems` and shrinks through `RemoveItems`, and `RemoveItems` tells nobody. A consumer that draws levels or the whole collection has to guess when to read again.

Level-up makes this concrete. Say charm 5 sits in slot 0 and the answer carries new level data for it, with slots 5, 0, 0, 0, 0. `SetItems` installs the new list, then `SetSlots` receives the ids it already holds. No slot id has changed, so the slot callback stays silent although the charm on show now has different data. With a second signal, the same answer still produces no slot callback but does produce one items-changed call, and a listener can fetch the charm again.

Melting has the same gap. If I own 5, 7 and 9 and the answer lists 7 and 9, the present `RemoveItems` deletes both and returns nothing. Afterwards it will return 2 and the manager will notify once. If the answer lists only 12, which I do not own, the count is 0 and nothing fires. A repeated id such as 7, 7 counts 1, because the second pass finds nothing left to delete.

The tempting shortcut is to fire `m_slotChanged` for every slot whenever items are replaced. I reject it because that callback promises to report id changes, and the equip item and equip panel UI scripts already work with it through `GetClientOwnerPackage()`. Extra calls could replay equip effects or redo work they do not expect. It would also say nothing useful about charms that are owned but not equipped. A separate parameterless callback, with its own add and remove methods in the style of the slot pair, leaves those scripts alone.

Where to raise it matters more than it first seems. Firing inside `SetItems` looks natural, but `OnAmuletList` sets items before slots, so a listener would see new charms alongside old slot ids. I therefore give the package a small notify method and let the manager call it after the slots are applied. Slot callbacks raised by `SetSlots` come first, then the single items-changed call, when both halves are settled.

The notification depends on the answer actually having carried charms. An equip answer that holds only slots leaves the list alone, so it should raise only slot callbacks, and the check on `items.Count` ensures that. I do not compare the old list with the new one: a plain refresh with identical charms will still notify. Comparing would mean deciding which fields of a charm count as a difference, and a redundant redraw is cheaper than a missed one. The comment on the registration method says so.

`RemoveItems` has to change from returning nothing to returning a count, which `RemoveAll` supplies already. Any caller that ignores the result still compiles. Slot ids remain untouched on a melt, as the comment in `OnDispose` already states. Whether the server allows melting an equipped charm, or follows it with fresh slots, still has to be checked, but that question is separate from this signal and I leave it alone.

Tests should pin down the order and the counts. An answer with one charm and a changed slot should give the slot callback, then one items-changed call, with the new slot id already readable inside it. The same answer sent again should give no slot callback and one more items-changed call. A slots-only answer should give none. Melting two owned charms should give exactly one call, melting an unknown id none, and a handler that has been removed should hear nothing further.

@@ -41,6 +41,12 @@
             /// resolved charm, null when emptied or unresolved.
             /// </summary>
             private UnityAction<int, AmuletPacakgeItem> m_slotChanged;
+            /// <summary>
+            /// Fired by NotifyItemsChanged after the owned charms were replaced or some were melted.
+            /// Covers a level-up of a charm that stays in its slot, which m_slotChanged does not
+            /// report.
+            /// </summary>
+            private UnityAction m_itemsChanged;
 
             /// <summary>The charm in the slot, null when empty.</summary>
             public AmuletPacakgeItem this[int slotIndex]
@@ -57,6 +63,23 @@
 
             public void AddSlotItemChangedCallback(UnityAction<int, AmuletPacakgeItem> l) { m_slotChanged += l; }
             public void RemoveSlotItemChangedCallback(UnityAction<int, AmuletPacakgeItem> l) { m_slotChanged -= l; }
+
+            /// <summary>
+            /// Called once per server answer that updated the owned charms. Old and new charms are
+            /// not compared, so a refresh with the same charms calls it too.
+            /// </summary>
+            public void AddItemsChangedCallback(UnityAction l) { m_itemsChanged += l; }
+            public void RemoveItemsChangedCallback(UnityAction l) { m_itemsChanged -= l; }
+
+            /// <summary>
+            /// Tells the listeners that the owned charms changed. Call it only once items and slots
+            /// are both up to date, so that a listener never reads new charms with old slots.
+            /// </summary>
+            public void NotifyItemsChanged()
+            {
+                if (m_itemsChanged != null)
+                    m_itemsChanged();
+            }
 
             /// <summary>Every charm in a slot.</summary>
             public IList<AmuletPacakgeItem> GetAmuletList()
@@ -130,10 +153,13 @@
                 }
             }
 
-            public void RemoveItems(IEnumerable<int> instanceIDs)
-            {
+            /// <summary>Drops the charms and returns how many were really owned.</summary>
+            public int RemoveItems(IEnumerable<int> instanceIDs)
+            {
+                int removed = 0;
                 foreach (int id in instanceIDs)
-                    m_items.RemoveAll(i => i.ItemInstanceID == id);
+                    removed += m_items.RemoveAll(i => i.ItemInstanceID == id);
+                return removed;
             }
 
             private AmuletPacakgeItem _Find(int instanceID)
@@ -209,6 +235,10 @@
             }
             if (data.ContainsKey("slots"))
                 m_package.SetSlots(HallRequest.GetList(data, "slots").ConvertAll(j => (int)j).ToArray());
+            // Comes after the slots so listeners see both halves of the answer; an answer without
+            // charms left the items alone and is not reported.
+            if (items.Count > 0)
+                m_package.NotifyItemsChanged();
         }
 
         public void OnDispose(JsonData data)
@@ -216,7 +246,10 @@
             if (HallRequest.GetInt(data, "result") != 0)
                 return;
             // Melted charms leave the item list; slot ids are not touched here.
-            m_package.RemoveItems(HallRequest.GetList(data, "list").ConvertAll(j => (int)j));
+            int removed = m_package.RemoveItems(HallRequest.GetList(data, "list").ConvertAll(j => (int)j));
+            // One call for the whole melt, and none when no owned charm was in the list.
+            if (removed > 0)
+                m_package.NotifyItemsChanged();
         }
     }
 }
